XML can only be read back into an object from text: a TextReader or a string. Anyone holding raw bytes or an open Stream must pick a character encoding first, and a wrong guess silently damages the data. Let callers deserialize directly from a Stream or a byte array, with the XML's own encoding respected and the after-import callback still run. Existing text-based calls must behave as before.

DeserializeObjectFromStream takes a TextReader despite its name, and the string version just wraps its data in a StringReader and passes it on. Both therefore begin after the bytes have become characters. Once that has happened, the encoding named in the XML declaration no longer counts, because the serializer is handed finished text. Someone with a file stream or a byte array has to decide on the encoding alone, without looking at the document that states it.

Take a document that declares iso-8859-1 and holds an é, stored as the single byte 0xE9 just before a closing tag. A caller who decodes it as UTF-8 and passes on the string gets U+FFFD in place of the é, and nothing fails. Under the new lines the same bytes go to XmlSerializer as a stream, the declaration is read, and the property comes back as é. A plain UTF-8 document gives the same object by either route, so the gain there is only that the caller no longer builds a reader.

I add a Stream overload of DeserializeObjectFromStream, since that is the argument the name already promises, and DeserializeObjectFromMemory for bytes, which opens a read-only MemoryStream and delegates. The alternative is to wrap the stream in a StreamReader and reuse the TextReader method. That is shorter, but it brings the encoding guess back inside the library, and disposing the reader would close a stream that belongs to the caller. Handing the Stream straight to the serializer avoids both.

The AfterImport step must not differ between the two routes, so I move it into a private FinishImport that both overloads call with the already cast result. For the TextReader route the order stays deserialize, cast, callback, return. Malformed XML still throws out of the serializer, on the new routes as well, and a null byte array is rejected by the MemoryStream constructor. The Stream overload reads from the current position and leaves the stream open, which I state in its comment because a caller who has just written to that stream must rewind it first.

Overload resolution is the one compatibility point. No ordinary reader is both a TextReader and a Stream, so the call in PseudoEndpointDefs that passes sr keeps binding to the text version, and the string calls for ContentBaggage are unaffected. Only a bare null argument, or a reflection lookup by name alone, would become ambiguous; both are unlikely, though the reflection case is worth a quick search. Tests should pin the iso-8859-1 document through both new entry points, a round trip of UTF-8 bytes, AfterImport running exactly once on each route, and the supplied stream still being readable after the call.

@@ -166,7 +166,27 @@
         public static T DeserializeObjectFromStream<T>(TextReader s)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            T result = (T)serializer.Deserialize(s);
+            return FinishImport((T)serializer.Deserialize(s));
+        }
+
+        /// <summary>
+        /// Deserialize an object from a stream of XML bytes. The encoding is taken from the XML itself.
+        /// Reading starts at the current position and the stream is left open.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="s">Stream to read XML from</param>
+        /// <returns></returns>
+        public static T DeserializeObjectFromStream<T>(Stream s)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            return FinishImport((T)serializer.Deserialize(s));
+        }
+
+        /// <summary>
+        /// Runs the import callback, if the object has one, and returns the object
+        /// </summary>
+        private static T FinishImport<T>(T result)
+        {
             // AfterImport runs only after the object has been fully deserialized.
             ISerializeCallbacks callback = result as ISerializeCallbacks;
             if (callback != null)
@@ -190,5 +210,19 @@
                 return DeserializeObjectFromStream<T>(sr);
             }
         }
+
+        /// <summary>
+        /// Deserialize an object from XML bytes, such as those returned by SerializeObjectToMemory
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static T DeserializeObjectFromMemory<T>(byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream(data, false))
+            {
+                return DeserializeObjectFromStream<T>(ms);
+            }
+        }
     }
 }
